Six places in MessageBox each carry their own copy of the code that builds a message window, attaches it under UIRoot, resets its transform and activates it. Every kind also keeps its prefab and its live window in two separate fields that are matched only by name, so a change to how windows are set up has to be repeated six times and a mismatched pair is easy to write. Give all message kinds one shared way of being loaded, created and shown. Public methods, asset names, window reuse and on-screen behaviour must stay exactly as they are.

Today each message kind is spread over two fields, a prefab such as NormalMessagePrefab and a live copy such as normalMessage, and nothing but the naming ties them together. Each method that shows a window then repeats the same steps: if the live copy is null, instantiate the prefab, find UIRoot, parent the copy under it, set local position to zero and local scale to one, and after that activate it. Only the two field names differ from one copy to the next.

The repetition occurs six times for five kinds, because the reload window has two overloads, one with a callBack and one without, and both contain the whole block. They share the reloadMessage field, so whichever runs first creates the window for the other. If someone adjusts the set-up in one overload and forgets the second, the look of the reload window depends on which overload happens to be called first. That is a nasty sort of bug to track down.

The other risk is in the pairing itself. Every block has to name the right prefab beside the right live field, and the compiler cannot help, since all ten fields are plain GameObject. The naming is not even uniform: three prefab fields start with a capital and two do not. I want the pair to be a single thing, so that a method can only pick a kind and never combine the wrong halves.

So I introduce a small private nested class, MessageWindow, which owns one prefab and one live copy. It has a LoadPrefab method, a Show method that creates the window on first use, activates it and returns it, and an IsShowing property. The component then holds five of these, and each public method asks its own entry to show itself and hands the text to the component it finds on the returned object.

The smaller alternative is a private helper that takes the live field by ref together with a prefab. It would remove the repeated block, but every call would still name two fields, so the mismatch risk would remain, as would the ten declarations. A dictionary keyed by asset name is another option, but it turns a misspelt kind into a runtime failure where a field gives a compile error. With five fixed kinds, named fields are the better fit.

I also consider putting the content call inside the shared code. That does not work cleanly, because the kinds differ there: ReloadMessage, NormalMessage and ShortMessage take SetContent, one reload overload passes a callBack as well, and GuiderMessage takes SetGuiderInfo with a type name and content. Returning the GameObject from Show leaves those differences where they belong, and keeps activation ahead of the content call, as it is now.

The null check deserves care. The program keeps the MessageBox object alive across scene loads through DontDestroyOnLoad, while the windows hang under UIRoot, which probably goes away with its scene. A live copy can therefore be destroyed behind this component's back. Unity's comparison reports a destroyed object as equal to null, so the present check rebuilds it. Show has to keep that same comparison on a GameObject field; a separate flag recording that the window was created would go stale.

The quit dialog is the one kind with an extra rule: if the live copy exists and is active, the method returns before doing anything. IsShowing expresses exactly that condition, null check first and activeSelf second, so a missing, hidden or destroyed dialog still falls through to be shown. I then store the result of Show in a local called quitMessage, the name the old field had, so the rest of the method can go on referring to it. The confirmButton and cancelButton lookups use that local.

Take ShowNormalMessage("昵称不能为空") as the first message of a session. At present normalMessage is null, so the prefab is instantiated, placed under UIRoot at (0, 0, 0) with scale (1, 1, 1), activated and given the text. With the new lines normalWindow has no window yet, so Show performs those same steps in that order and SetContent receives the same string. A second call with another text finds the window in both versions, skips creation and only activates it and replaces the content.

Now take the quit dialog opened twice without being closed. Today the first call creates and activates it, and the second sees a non-null, active quitMessage and returns. Under the new code IsShowing is false on the first call, because no window exists, and true on the second, which returns at the same point. If the dialog has been deactivated in between, activeSelf is false in both versions and the existing copy is activated again without a new instantiation.

LoadPrefabs keeps its signature and the same five asset names, including ConsumeGuiderMessage for the consume kind, and loads them in the same order with the same type and cast. Calling it a second time replaces the prefabs but leaves any live window alone, which is what happens now, since only the prefab fields are assigned there. It is still required before the first window is shown, and the comment on the five entries says so.

One existing weakness I leave as it is. If UIRoot is absent when a window is first needed, the copy has already been stored before the lookup result is used, so the call throws and a later call finds an unparented window. The shared method keeps that ordering. Choosing a different outcome would change behaviour, and this work is meant to change none; with a single creation path, it can be settled later in one place.

Because MessageWindow is a plain class and not a component, it calls Object.Instantiate explicitly. Its instances can be built in field initialisers safely, since constructing one touches no Unity API; the engine is involved only once LoadPrefab or Show runs. The entries are readonly, as a kind is never swapped for another, only its contents change. The explanation of why the transform is reset moves along with the code it describes.

A play mode test should pin down reuse and recovery. Showing a normal message twice should leave one copy under UIRoot carrying the second text, and the two reload overloads called in turn should also share one copy. Destroying a window and showing its kind again should yield a fresh one at zero local position and unit scale. For the quit dialog, a call while it is open should create nothing, and a call after it is hidden should bring back the same object.

@@ -17,24 +17,56 @@
     private static MessageBox instance;
 
     /// <summary>
-    /// Prefabs loaded by LoadPrefabs; every Show method instantiates from one of these, so
-    /// LoadPrefabs has to run before the first Show call.
-    /// </summary>
-    private GameObject NormalMessagePrefab;
-    private GameObject ShortMessagePrefab;
-    private GameObject ConsumeMessagePrefab;
-    private GameObject reloadMessagePrefab;
-    private GameObject quitMessagePrefab;
-
-    /// <summary>
-    /// One live copy per message kind, created on first show and then reused by toggling its active
-    /// state instead of instantiating again.
-    /// </summary>
-    private GameObject normalMessage;
-    private GameObject shortMessage;
-    private GameObject consumeMessage;
-    private GameObject reloadMessage;
-    private GameObject quitMessage;
+    /// One kind of message window: its prefab and the single live copy, which is created on first
+    /// show and then reused by toggling its active state instead of instantiating again.
+    /// </summary>
+    private class MessageWindow
+    {
+        private GameObject prefab;
+        private GameObject window;
+
+        public bool IsShowing
+        {
+            get { return window != null && window.activeSelf; }
+        }
+
+        public void LoadPrefab(AssetBundle assetBundle, string assetName)
+        {
+            prefab = (GameObject)assetBundle.LoadAsset(assetName, typeof(GameObject));
+        }
+
+        /// <summary>
+        /// Activates the window and returns it, so the caller can fill in its content. A copy that
+        /// was destroyed, for example together with its scene, compares equal to null and is
+        /// created again.
+        /// </summary>
+        public GameObject Show()
+        {
+            // The new window goes under the scene object named UIRoot with zero local position and
+            // unit scale, so it sits centred at the root's scale whatever transform the prefab was
+            // saved with.
+            if (window == null)
+            {
+                window = Object.Instantiate(prefab) as GameObject;
+                GameObject uiRoot = GameObject.Find("UIRoot");
+                window.transform.SetParent(uiRoot.transform);
+                window.transform.localPosition = new Vector3(0, 0, 0);
+                window.transform.localScale = new Vector3(1, 1, 1);
+            }
+            window.SetActive(true);
+            return window;
+        }
+    }
+
+    /// <summary>
+    /// One entry per message kind. LoadPrefabs fills in their prefabs, so it has to run before the
+    /// first Show call.
+    /// </summary>
+    private readonly MessageWindow normalWindow = new MessageWindow();
+    private readonly MessageWindow shortWindow = new MessageWindow();
+    private readonly MessageWindow consumeWindow = new MessageWindow();
+    private readonly MessageWindow reloadWindow = new MessageWindow();
+    private readonly MessageWindow quitWindow = new MessageWindow();
 
     public static MessageBox SharedInstance
     {
@@ -69,12 +101,11 @@
     /// </summary>
     public void LoadPrefabs(AssetBundle assetBundle)
     {
-        NormalMessagePrefab = (GameObject)assetBundle.LoadAsset("NormalMessage", typeof(GameObject));
-        ShortMessagePrefab = (GameObject)assetBundle.LoadAsset("ShortMessage", typeof(GameObject));
-        ConsumeMessagePrefab =
-            (GameObject)assetBundle.LoadAsset("ConsumeGuiderMessage", typeof(GameObject));
-        reloadMessagePrefab = (GameObject)assetBundle.LoadAsset("ReloadMessage", typeof(GameObject));
-        quitMessagePrefab = (GameObject)assetBundle.LoadAsset("QuitMessage", typeof(GameObject));
+        normalWindow.LoadPrefab(assetBundle, "NormalMessage");
+        shortWindow.LoadPrefab(assetBundle, "ShortMessage");
+        consumeWindow.LoadPrefab(assetBundle, "ConsumeGuiderMessage");
+        reloadWindow.LoadPrefab(assetBundle, "ReloadMessage");
+        quitWindow.LoadPrefab(assetBundle, "QuitMessage");
     }
 
     public void ShowReloadMessage(string text)
@@ -84,19 +115,7 @@
             return;
         }
 
-        // The new window goes under the scene object named UIRoot with zero local position and
-        // unit scale, so it sits centred at the root's scale whatever transform the prefab was
-        // saved with.
-        if (reloadMessage == null)
-        {
-            reloadMessage = Instantiate(this.reloadMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            reloadMessage.transform.SetParent(uiRoot.transform);
-            reloadMessage.transform.localPosition = new Vector3(0, 0, 0);
-            reloadMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        reloadMessage.SetActive(true);
-        reloadMessage.GetComponent<ReloadMessage>().SetContent(text);
+        reloadWindow.Show().GetComponent<ReloadMessage>().SetContent(text);
     }
 
     public void ShowNormalMessage(string text)
@@ -106,16 +125,7 @@
             return;
         }
 
-        if (normalMessage == null)
-        {
-            normalMessage = Instantiate(this.NormalMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            normalMessage.transform.SetParent(uiRoot.transform);
-            normalMessage.transform.localPosition = new Vector3(0, 0, 0);
-            normalMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        normalMessage.SetActive(true);
-        normalMessage.GetComponent<NormalMessage>().SetContent(text);
+        normalWindow.Show().GetComponent<NormalMessage>().SetContent(text);
     }
 
     public void ShowQuitMessage()
@@ -126,22 +136,14 @@
         {
             return;
         }
-        if (quitMessage != null && quitMessage.activeSelf)
-        {
-            return;
-        }
-        if (this.quitMessage==null)
-        {
-            quitMessage = Instantiate(this.quitMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            quitMessage.transform.SetParent(uiRoot.transform);
-            quitMessage.transform.localPosition = new Vector3(0, 0, 0);
-            quitMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        quitMessage.SetActive(true);
-
-        GameObject confirmButton = this.quitMessage.transform.FindChild("confirmButton").gameObject;
-        GameObject cancelButton = this.quitMessage.transform.FindChild("cancelButton").gameObject;
+        if (quitWindow.IsShowing)
+        {
+            return;
+        }
+        GameObject quitMessage = quitWindow.Show();
+
+        GameObject confirmButton = quitMessage.transform.FindChild("confirmButton").gameObject;
+        GameObject cancelButton = quitMessage.transform.FindChild("cancelButton").gameObject;
 
         // Handlers are assigned with = on each show, so repeated calls replace the click delegates
         // instead of stacking them.
@@ -164,16 +166,7 @@
             return;
         }
 
-        if (reloadMessage == null)
-        {
-            reloadMessage = Instantiate(this.reloadMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            reloadMessage.transform.SetParent(uiRoot.transform);
-            reloadMessage.transform.localPosition = new Vector3(0, 0, 0);
-            reloadMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        reloadMessage.SetActive(true);
-        reloadMessage.GetComponent<ReloadMessage>().SetContent(text, callBack);
+        reloadWindow.Show().GetComponent<ReloadMessage>().SetContent(text, callBack);
     }
 
     public void ShowShortMessage(string text)
@@ -183,16 +176,7 @@
             return;
         }
 
-        if (shortMessage == null)
-        {
-            shortMessage = Instantiate(this.ShortMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            shortMessage.transform.SetParent(uiRoot.transform);
-            shortMessage.transform.localPosition = new Vector3(0, 0, 0);
-            shortMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        shortMessage.SetActive(true);
-        shortMessage.GetComponent<ShortMessage>().SetContent(text);
+        shortWindow.Show().GetComponent<ShortMessage>().SetContent(text);
 
     }
 
@@ -215,16 +199,7 @@
             case "Diamond": content = "钻石不足，立即前往购买？";
                 break;
         }
-        if (consumeMessage == null)
-        {
-            consumeMessage = Instantiate(this.ConsumeMessagePrefab) as GameObject;
-            GameObject uiRoot = GameObject.Find("UIRoot");
-            consumeMessage.transform.SetParent(uiRoot.transform);
-            consumeMessage.transform.localPosition = new Vector3(0, 0, 0);
-            consumeMessage.transform.localScale = new Vector3(1, 1, 1);
-        }
-        consumeMessage.SetActive(true);
-        consumeMessage.GetComponent<GuiderMessage>().SetGuiderInfo(typeName, content);
+        consumeWindow.Show().GetComponent<GuiderMessage>().SetGuiderInfo(typeName, content);
     }
 
     /// <summary>
